The resource storage tests know only two kinds of bundle: those that the test server answers at once, and one that it refuses every time. A bundle whose first request fails and whose next one succeeds, the everyday hiccup that asking again exists for, is never exercised. Please cover that case both for a bundle preloaded during boot and for one fetched on demand. Both should end up loaded, after exactly two requests each, and no bundle failure should be reported. Everything that is checked today must stay checked.

The header comment sums up the server these tests run against: it answers 404 for bad.bundle and "data" for everything else. So a path is either good for the whole run or bad for the whole run. The storage is therefore seen succeeding at the first request and seen giving up, but never seen recovering. That middle case is the only reason to ask twice at all, and a loader that asked again and then threw the good second answer away would get past a suite built only from those two extremes.

The gap is easy to see with one path. Take a preloaded early.bundle. Under the rule in the header, its first request gets 200 with "data", and there is no second request to learn anything from. For bad.bundle the first answer is 404 and so is every later one, so asking again can only end in a report. What I want is a server that gives 404 to the first request for early.bundle and "data" to the second, so that the only way to a loaded bundle is through the retry.

I do this by remembering which paths have already been refused. The handler calls TryAdd on a ConcurrentDictionary keyed by path: the first call for a path returns true and yields 404, and any later call returns false and yields 200 with "data". Each bundle gets its own first refusal without a counter per bundle. I choose the concurrent collection over a plain HashSet because the server probably runs its handler away from the test's thread, and two requests could then arrive together. It needs one more import, System.Collections.Concurrent.

I could instead put a third bundle into the existing fact, but that fact already walks through boot, reload, failure and the queue in one storage. Its server rule is also the opposite of what I need: refusing every first request would spoil its own counts. A separate fact with its own server and its own folder name keeps the two rules apart, and a broken retry then shows up under a name that says so.

The new fact has to run the boot's bundle step too, since a preloaded bundle is fetched there. Today those lines sit inline at the top of the try block: start a LoadBundlesTask, wait for Complete, check that Progress is 1f. I move them into a small static helper, RunBootBundles, which both facts call. The assertions travel with it, so the existing fact still waits for completion and still checks the progress before it looks up "Hero". The call stays inside the try, so the storage is still uninitialised if the boot step fails.

I leave the construction of the storage written out in the new fact and do not share it. The list holding 2 and the list holding 0.01f are what the expected request counts rest on, and I want them next to the assertions that depend on them. I read the 2 as the total number of tries and not as extra ones. Even if that reading were wrong, the counts here would stay at two, because the second answer is good and there is nothing left to ask for.

With the new server, boot asks for early.bundle, gets 404, asks again and gets "data", so the count for that file is two and the step completes. Then the test asks for "Villain", which the manifest lists under late.bundle, a bundle not marked as preloaded. That path has not been refused yet, so it goes through the same 404 and "data" pair. The callback should hand over an object whose name is "Villain", again after two requests. This covers both routes, and a retry that worked only during boot would not slip by.

The callback alone is not enough evidence. A first failure could be reported to listeners even though the bundle loads afterwards, and a player might then see an error for something that worked. So the test subscribes to BundleLoadError before boot starts, collects the names of any reported bundles, and expects that list to be empty at the end. Collecting names, and not just setting a flag, means that a failing run says which bundle was reported. Checking for exactly two requests also catches a loader that goes on asking after a good answer.

The folder name has to be new for each run here as well, because a kept copy from an earlier run would satisfy the load with no request and break the counts. The header comment must change too, since "data" for everything but bad.bundle is no longer true of every server in the class. What I still have to check by running it is that the boot step tolerates a refused first answer; I expect it does, as the preloaded bundle probably goes through the same provider as any other.

@@ -1,10 +1,11 @@
 /*
  * Exercises ResourceStorage over a CDN bundle provider built from an inline manifest and a test
- * server that answers 404 for bad.bundle and "data" for everything else. It covers the boot bundle
- * task, reading a kept copy back, the report of a failed bundle, and a ResourceQueue that skips a
- * failed resource.
+ * server that refuses chosen requests with 404 and answers "data" to the rest. It covers the boot
+ * bundle task, reading a kept copy back, the report of a failed bundle, a ResourceQueue that skips
+ * a failed resource, and bundles that load on the second request after the first one fails.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,16 @@
 namespace Tests.Framework {
 	[Collection("Framework")]
 	public class ResourceStorageTests {
+		// The boot's bundle step: its callbacks come on later frames, so it completes.
+		static void RunBootBundles() {
+			var task = new LoadBundlesTask();
+			bool done = false;
+			task.Complete += t => done = true;
+			task.Start();
+			Assert.True(TestServer.RunUntil(() => done));
+			Assert.Equal(1f, task.Progress);
+		}
+
 		[Fact]
 		public void BootBundlesLoadFromTheCdnOnceAndAFailedBundleIsReported() {
 			Fresh.Start();
@@ -31,13 +42,7 @@
 					new List<int> { 2 }, new List<float> { 0.01f }));
 				storage.InitStorage();
 				try {
-					// The boot's bundle step: its callbacks come on later frames, so it completes.
-					var task = new LoadBundlesTask();
-					bool done = false;
-					task.Complete += t => done = true;
-					task.Start();
-					Assert.True(TestServer.RunUntil(() => done));
-					Assert.Equal(1f, task.Progress);
+					RunBootBundles();
 					// "Hero" is found in bundle one's assets list.
 					Assert.Equal("one", storage.GetBundleByResourceName("Hero"));
 					Assert.True(storage.IsLocal("SharedShaders"));
@@ -76,5 +81,42 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void ABundleWhoseFirstRequestFailsIsRequestedAgainAndLoads() {
+			Fresh.Start();
+			// A new folder name again, so that no kept copy stands in for a request.
+			string dir = "b" + Guid.NewGuid().ToString("N");
+			// The first request for each path is refused, every later one is answered.
+			var refused = new ConcurrentDictionary<string, bool>();
+			using (var server = new TestServer((path, body) => refused.TryAdd(path, true) ? TestServer.Answer(404, "") : TestServer.Answer(200, "data"))) {
+				string manifest = "{\"bundles\":{\"early\":{\"file\":\"" + dir + "/early.bundle\",\"size\":4,\"preload\":true},"
+					+ "\"late\":{\"file\":\"" + dir + "/late.bundle\",\"size\":4,\"assets\":[\"Villain\"]}}}";
+				var storage = new ResourceStorage(new Elravan.Evtedor.Resources.CDN.BundleProvider(server.Url + "/", new StringBuilder(manifest),
+					new List<int> { 2 }, new List<float> { 0.01f }));
+				storage.InitStorage();
+				try {
+					var reported = new List<string>();
+					storage.BundleLoadError += b => reported.Add(b.Name);
+					RunBootBundles();
+					Assert.Equal(2, server.Received.Count(r => r.Key.EndsWith("early.bundle")));
+
+					// A bundle fetched on demand recovers in the same way.
+					bool answered = false;
+					GameObject asset = null;
+					storage.TryGet<GameObject>("Villain", a => { answered = true; asset = a; });
+					Assert.True(TestServer.RunUntil(() => answered));
+					Assert.NotNull(asset);
+					Assert.Equal("Villain", asset.name);
+					Assert.Equal(2, server.Received.Count(r => r.Key.EndsWith("late.bundle")));
+
+					// A failure that a later request makes good is not reported.
+					Assert.Empty(reported);
+				}
+				finally {
+					storage.UninitStorage();
+				}
+			}
+		}
 	}
 }
